A multi-value lookup field can lose its values in the backup. If the lookup list is not in the item's own web, as with a site column defined higher up in the site collection, the field is saved as an empty set. If the same target item is selected twice, the whole field is missing. Both kinds of value should be saved, and a lookup list that cannot be found should leave a debug message. The live constructor should also stop mixing the capture of user values, lookup values and earlier versions into one body. Everything else must be saved as today.

The live constructor reads every field of the item that ShouldSkipField does not reject and decides, field by field, in which form the value goes into fieldValues. The user branch, the multi-value lookup branch and the plain branch all sit in the same loop body, and the code for earlier versions is written out in the same constructor. The lookup branch is the one that loses data, and it is hard to see why while it is nested this deeply.

The first loss comes from where the lookup list is searched. The branch indexes item.ParentList.ParentWeb.Lists with the Guid parsed from LookupList, so it only looks in the web that holds the item. A lookup column can point to a list in another web of the same site collection, which is the normal situation when a site column is defined at the top and used in a subweb. For such a column the indexer throws.

That exception lands in an empty catch. lookupList is still null afterwards, so the same failing search is repeated for the next value and fails again. At the end, the branch stores an empty dictionary under the field's Id. The backup then looks as if nothing was selected, and nothing in this branch records that values were dropped.

Take an item in a subweb whose lookup value is "3;#Red;#5;#Blue", with the lookup list in the top web. Under the present lines both iterations throw inside the inner try, lookupItem is null both times, and fieldValues gets an empty dictionary. Under the new lines the list is found through the field's LookupWebId, and the dictionary holds two entries: the UniqueId of item 3 with "Red" and the UniqueId of item 5 with "Blue".

The second loss comes from Dictionary.Add. With the value "3;#Red;#3;#Red", the first pass adds the UniqueId of item 3 and the second pass calls Add with the same key, which throws an ArgumentException. That call is outside the inner try, so the exception leaves the branch before fieldValues.Add is reached and the field gets no key at all. A ContainsKey check leaves one entry with the text "Red". Nothing of value is lost, because the dictionary can only hold a target once anyway.

For the search itself I could go straight to the web named by LookupWebId. I prefer to try the parent web first and open the other web only when that fails. A copied or restored site can probably carry a LookupWebId that no longer matches, while the list still sits next to the item. Such a column is saved correctly today, and going to LookupWebId first could break it. List Ids are Guids, so a hit in the parent web is the right list.

If LookupWebId is Guid.Empty or equals the parent web's ID, there is no other place to look, so FindLookupList rethrows the exception from the first search. CaptureLookupValues catches it, writes one debug message with the field, item and list names, and returns the empty dictionary. What is stored in that case is therefore the same as today. The differences are that the search runs once per field instead of once per value, and that the log now explains the empty result.

Opening a web brings an ownership question. SPSite.OpenWeb returns an SPWeb that the caller must dispose, whereas the parent web belongs to the item and must not be disposed here. FindLookupList therefore hands back only a web that it opened itself, through an out parameter that starts as null. The parameter is set before the list is looked up, so the finally block in CaptureLookupValues also releases the web when that second search throws. The target items are used only inside the try, so nothing reads them after the web is gone.

There is a cost: a lookup into another web opens that web once per field and item. Keeping webs open across items would need an owner with a longer life than this constructor, and that is a larger design question. The items concerned already pay for a thrown exception per value today, so I accept the simple form.

A single missing target item stays as it is. GetItemById throws for a deleted item, the inner catch swallows the exception, and only that value is left out while the others are kept. I keep that catch around the one call, so a dangling reference does not cost the field its remaining values.

The user values move to CaptureUserValues with their behaviour intact: the text is split on ";#", rebuilt in pairs, and a pair that fails is logged while the rest are kept. The branch conditions and the plain branch currently read item[field.Id] again although temp already holds the value. I use temp throughout, which also makes the constructor work with a single reading of each value. HasLookupFields is still set just before these branches for any non-null lookup value.

The earlier versions move to CaptureVersions, because that code depends directly on the form in which the current values were captured. It skips every field whose entry is an IList or an IDictionary, and it still does. One consequence needs checking by reading the condition: a field with a duplicated target has no key today and will have a dictionary, and both cases are excluded from versionValues, so versions do not change. When versioning is off, Versions is still an empty list rather than null.

The class is serializable and backups probably outlive the program version that writes them, so I add no instance field and keep Dictionary<Guid, string> as the stored type. All the new methods are private and static. The restore side reads FieldValues and treats lookup fields as a separate pass when HasLookupFields is true. It presumably translates each UniqueId through its table of restored items, so it still has to be checked what it does with a target in a web that is not part of the same restore.

Tests need a site collection with a top web and a subweb. They should pin down a lookup into the top web with two targets giving two entries, the same target twice giving one entry, and a deleted target dropping only its own value. A lookup whose list no longer exists anywhere should give an empty dictionary and one message. A lookup into the item's own web should give the same dictionary as today, also when LookupWebId is wrong. For versions, the order should remain oldest first, without the current version and without user or multi-value lookup fields.

@@ -3,7 +3,8 @@
  * SPListItem. The live constructor goes through each field of the item and drops the ones that
  * ShouldSkipField rejects. It stores the rest in FieldValues, keyed by field Id. User values
  * become lists of InternalPBFieldUserValue, and multi-value lookups become dictionaries that map
- * each target item's UniqueId to its text. It then records unique role assignments, earlier
+ * each target item's UniqueId to its text, whether the lookup list is in the item's own web or in
+ * another web of the site collection. It then records unique role assignments, earlier
  * versions, workflows and attachment paths, depending on the list's settings. The upgrade
  * constructor copies prepared values and leaves Versions empty, Workflows null and HasLookupFields
  * false.
@@ -38,7 +39,8 @@
 		private readonly Hashtable properties;
 		/// <summary>
 		/// Maps field Id to one of: a List of InternalPBFieldUserValue, a Dictionary of Guid to
-		/// string, a raw serializable value or null, or a string.
+		/// string, a raw serializable value or null, or a string. The Dictionary holds one entry
+		/// per lookup target, even if the item refers to the same target more than once.
 		/// </summary>
 		private readonly Hashtable fieldValues;
 		private readonly bool hasUniqueRoleAssignments;
@@ -144,6 +146,32 @@
 		}
 
 
+		/// <summary>
+		/// Splits the value of a user field into one InternalPBFieldUserValue per user. A user that
+		/// cannot be captured is logged and left out; the other users are kept.
+		/// </summary>
+		private static List<InternalPBFieldUserValue> CaptureUserValues(SPListItem item, SPField field, Object value, SPFieldCollection fields, IList<Melretro.Dorvetro.Shared.Service.Backup.OperationMessage> operationMessages)
+		{
+			// User values arrive as "id;#name" pairs, e.g. "12;#Name1;#7;#Name2" splits into four
+			// parts and is rebuilt as "12;#Name1" and "7;#Name2". An odd part count makes the last
+			// Join throw, which the catch logs while keeping the other users.
+			String[] userValues = value.ToString().Split(new[] { ";#" }, StringSplitOptions.None);
+			List<InternalPBFieldUserValue> capturedValues = new List<InternalPBFieldUserValue>(userValues.Length / 2);
+			for (int i = 0; i < userValues.Length; i += 2)
+			{
+				try
+				{
+					string sUserValue = string.Join(";#", userValues, i, 2);
+					capturedValues.Add(new InternalPBFieldUserValue(sUserValue, fields, operationMessages));
+				}
+				catch (Exception exc)
+				{
+					Logger.Instance.Debug(String.Format("Could not save user value of field {0} on list item {1} in list {2} because of: {3}", field.Title, item.Name, item.ParentList.Title, exc.Message), exc);
+				}
+			}
+			return capturedValues;
+		}
+
 		internal InternalPBListItem(UpgradeInternalPBListItem item, InternalPBList internalPBList, InternalPBWeb pbParentWeb)
 			: base(item.Id, item.Name, item.DisplayName)
 		{
@@ -237,60 +265,17 @@
 							// Set by any non-null lookup value, single or multiple.
 							HasLookupFields = true;
 						}
-						if (field.Type == SPFieldType.User && item[field.Id] != null)
-						{
-							// User values arrive as "id;#name" pairs, e.g. "12;#Name1;#7;#Name2"
-							// splits into four parts and is rebuilt as "12;#Name1" and "7;#Name2".
-							// An odd part count makes the last Join throw, which the inner catch
-							// logs while keeping the other users.
-							String[] userValues = item[field.Id].ToString().Split(new[] { ";#" }, StringSplitOptions.None);
-							List<InternalPBFieldUserValue> filteredUserValues = new List<InternalPBFieldUserValue>(userValues.Length / 2);
-							for (int i = 0; i < userValues.Length; i += 2)
-							{
-								try
-								{
-									string sUserValue = string.Join(";#", userValues, i, 2);
-									filteredUserValues.Add(new InternalPBFieldUserValue(sUserValue, fields, operationMessages));
-								}
-								catch (Exception exc)
-								{
-									Logger.Instance.Debug(String.Format("Could not save user value of field {0} on list item {1} in list {2} because of: {3}", field.Title, item.Name, item.ParentList.Title, exc.Message), exc);
-								}
-							}
-							fieldValues.Add(field.Id, filteredUserValues);
-						}
-						else if (field.Type == SPFieldType.Lookup && temp is SPFieldLookupValueCollection && item[field.Id] != null)
-						{
-							List<SPFieldLookupValue> multipleValCollec = (List<SPFieldLookupValue>)((SPFieldLookupValueCollection)temp);
-							Dictionary<Guid, string> saveableMultipleValCollec = new Dictionary<Guid, string>(multipleValCollec.Count);
-							// Resolved on the first value and reused; if resolving fails, it stays
-							// null and is retried for each value.
-							SPList lookupList = null;
-							foreach (SPFieldLookupValue s in multipleValCollec)
-							{
-								SPListItem lookupItem = null;
-								try
-								{
-									if (lookupList == null)
-										lookupList = item.ParentList.ParentWeb.Lists[new Guid(((SPFieldLookup)field).LookupList)];
-									lookupItem = lookupList.GetItemById(s.LookupId);
-								}
-								catch
-								{
-								}
-								if (lookupItem != null)
-								{
-									// Keys by the target item's UniqueId; values whose target
-									// cannot be found are dropped. The same target twice makes Add
-									// throw, and the outer catch then drops the whole field.
-									saveableMultipleValCollec.Add(lookupItem.UniqueId, s.LookupValue);
-								}
-							}
-							fieldValues.Add(field.Id, saveableMultipleValCollec);
+						if (field.Type == SPFieldType.User && temp != null)
+						{
+							fieldValues.Add(field.Id, CaptureUserValues(item, field, temp, fields, operationMessages));
+						}
+						else if (field.Type == SPFieldType.Lookup && temp is SPFieldLookupValueCollection)
+						{
+							fieldValues.Add(field.Id, CaptureLookupValues(item, field, (SPFieldLookupValueCollection)temp));
 						}
 						else if ((temp == null) || (AttributeHelper.IsDefined<SerializableAttribute>(temp)))
 						{
-							fieldValues.Add(field.Id, item[field.Id]);
+							fieldValues.Add(field.Id, temp);
 						}
 						else if (temp.ToString().Length > 0)
 						{
@@ -316,39 +301,9 @@
 				}
 			}
 
-			Versions = new List<InternalPBListItemVersion>();
-			if (internalPBList.EnableVersioning)
-			{
-				// SharePoint lists the versions newest (current) first
-				foreach (var version in item.Versions)
-				{
-					// The current version is skipped because its values are already in
-					// fieldValues.
-					if (version.IsCurrentVersion)
-						continue;
-
-					Hashtable versionValues = new Hashtable();
-					foreach (SPField field in fields)
-					{
-						// Only fields captured as plain values are versioned; user lists and
-						// lookup dictionaries are not.
-						if (fieldValues.ContainsKey(field.Id) && !(fieldValues[field.Id] is IList) && !(fieldValues[field.Id] is IDictionary))
-						{
-							try
-							{
-								versionValues[field.Id] = version[field.InternalName];
-							}
-							catch (ArgumentException)
-							{
-								// the field did not exist yet in this version
-							}
-						}
-					}
-					// Inserting at the front reverses SharePoint's newest-first order, e.g. 3.0
-					// (current), 2.0, 1.0 becomes [1.0, 2.0].
-					Versions.Insert(0, new InternalPBListItemVersion(version.VersionLabel, version.Created, versionValues));
-				}
-			}
+			Versions = internalPBList.EnableVersioning
+				? CaptureVersions(item, fields, fieldValues)
+				: new List<InternalPBListItemVersion>();
 
 			// Workflows stays null for items with no workflows.
 			if (item.Workflows.Count > 0)
@@ -379,6 +334,82 @@
 					attachments.Add(urlPrefix + attachment);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the UniqueId of each target item of a multi-value lookup to its text. Values whose
+		/// target cannot be found are dropped; without the lookup list the result is empty.
+		/// </summary>
+		private static Dictionary<Guid, string> CaptureLookupValues(SPListItem item, SPField field, SPFieldLookupValueCollection lookupValues)
+		{
+			Dictionary<Guid, string> capturedValues = new Dictionary<Guid, string>(lookupValues.Count);
+			if (lookupValues.Count == 0)
+				return capturedValues;
+
+			SPWeb openedWeb = null;
+			try
+			{
+				SPList lookupList;
+				try
+				{
+					lookupList = FindLookupList(item.ParentList.ParentWeb, (SPFieldLookup)field, out openedWeb);
+				}
+				catch (Exception exc)
+				{
+					Logger.Instance.Debug(String.Format("Could not find the lookup list of field {0} on list item {1} in list {2} because of: {3}", field.Title, item.Name, item.ParentList.Title, exc.Message), exc);
+					return capturedValues;
+				}
+
+				foreach (SPFieldLookupValue lookupValue in lookupValues)
+				{
+					SPListItem lookupItem = null;
+					try
+					{
+						lookupItem = lookupList.GetItemById(lookupValue.LookupId);
+					}
+					catch
+					{
+						// the target item no longer exists, so only this value is dropped
+					}
+					// The same target may be selected twice; one entry is enough.
+					if (lookupItem != null && !capturedValues.ContainsKey(lookupItem.UniqueId))
+					{
+						capturedValues.Add(lookupItem.UniqueId, lookupValue.LookupValue);
+					}
+				}
+			}
+			finally
+			{
+				if (openedWeb != null)
+				{
+					openedWeb.Dispose();
+				}
+			}
+			return capturedValues;
+		}
+
+		/// <summary>
+		/// Finds the list a lookup field points to, first in the item's own web and then in the web
+		/// named by the field. Throws when neither has it. openedWeb is null unless another web was
+		/// opened; the caller must dispose it, also after an exception.
+		/// </summary>
+		private static SPList FindLookupList(SPWeb parentWeb, SPFieldLookup lookupField, out SPWeb openedWeb)
+		{
+			openedWeb = null;
+			Guid lookupListId = new Guid(lookupField.LookupList);
+			try
+			{
+				return parentWeb.Lists[lookupListId];
+			}
+			catch (Exception)
+			{
+				// Without a different web to search, the failure is final.
+				if (lookupField.LookupWebId == Guid.Empty || lookupField.LookupWebId == parentWeb.ID)
+					throw;
+			}
+
+			openedWeb = parentWeb.Site.OpenWeb(lookupField.LookupWebId);
+			return openedWeb.Lists[lookupListId];
 		}
 
 		/// <summary>
@@ -424,5 +455,41 @@
 
 			return isRelatedToWorkflow;
 		}
+
+		/// <summary>
+		/// Captures the item's earlier versions, oldest first. Only fields that capturedValues holds
+		/// as plain values are versioned; user lists and lookup dictionaries are not.
+		/// </summary>
+		private static List<InternalPBListItemVersion> CaptureVersions(SPListItem item, SPFieldCollection fields, Hashtable capturedValues)
+		{
+			List<InternalPBListItemVersion> versions = new List<InternalPBListItemVersion>();
+			// SharePoint lists the versions newest (current) first
+			foreach (var version in item.Versions)
+			{
+				// The current version is skipped because its values are already in capturedValues.
+				if (version.IsCurrentVersion)
+					continue;
+
+				Hashtable versionValues = new Hashtable();
+				foreach (SPField field in fields)
+				{
+					if (capturedValues.ContainsKey(field.Id) && !(capturedValues[field.Id] is IList) && !(capturedValues[field.Id] is IDictionary))
+					{
+						try
+						{
+							versionValues[field.Id] = version[field.InternalName];
+						}
+						catch (ArgumentException)
+						{
+							// the field did not exist yet in this version
+						}
+					}
+				}
+				// Inserting at the front reverses SharePoint's newest-first order, e.g. 3.0
+				// (current), 2.0, 1.0 becomes [1.0, 2.0].
+				versions.Insert(0, new InternalPBListItemVersion(version.VersionLabel, version.Created, versionValues));
+			}
+			return versions;
+		}
 	}
 }
